Passing a parameter dictionary to the Facebook analytics service changes that dictionary. After a call, numbers have become strings, long strings are cut short, entries with null values are gone, and keys such as ScreenName or ProductID have appeared that the caller never put there. Anyone who reuses the dictionary, for a second event or for another analytics service, then reports altered or stray data without knowing it. Logging to Facebook should leave the caller's dictionary exactly as it was, for every kind of event, while Facebook keeps receiving the same parameters it does today.

The service treats the dictionary it is handed as its own working storage. SanitizeParameters collects the keys, then writes each value back as a string under the same key, cuts it to MAX_PARAMETER_VALUE_LENGTH where needed, and calls Remove for nulls. It then returns the very instance it received. The comment in LogEvent says as much: the sanitized dictionary is the caller's own, modified in place. So the conversion meant for Facebook leaks back to whoever made the call.

There is a second leak that sits earlier. LogScreen, LogJoinGroup, LogLevelUp, LogPresentOffer, LogPurchase, LogTutorialStage and LogUnlockedAchievement each start with additionalParameters ?? new Dictionary<string, object>(), so a new dictionary appears only when the caller passes nothing. Otherwise the method's own key is written straight into the caller's instance. If the caller already has a ScreenName entry of its own, that value is overwritten for good.

This matters because the class is one analytics service among what are probably several. AnalyticsManager registers it under the name "FacebookAnalytics", and a manager with named registrations most likely hands one dictionary to each service in turn. I still have to check how it forwards calls, but if it does so, whatever runs after Facebook gets Facebook's 100-character strings instead of the original values, and the result depends on registration order. Even without that, a caller that keeps one dictionary for two events is affected.

Take a direct LogEvent call with {"Level": 5, "Note": null}. Under the present lines the loop turns 5 into "5" and removes Note, so the caller is left holding {"Level": "5"}. A later reader that casts Level to int fails, and one that checks for Note no longer finds it. Under the new lines SanitizeParameters builds a separate {"Level": "5"} for the SDK, and the caller still holds the integer 5 and the null Note.

Now take LogScreen("Shop") with {"Source": s}, where s has 150 characters. Today the caller ends up with Source cut to its first 100 characters plus an extra ScreenName of "Shop". If the same dictionary then goes to LogJoinGroup("g1"), the ScreenName key travels along, and the JoinGroup event carries both ScreenName and GroupID. With the change, each event is assembled on its own copy: the first carries ScreenName and the shortened Source, the second carries GroupID and the shortened Source, and the caller's dictionary still has only Source with all 150 characters.

Fixing only SanitizeParameters is tempting because it is a single place, but it would leave the extra keys behind, since those are written before sanitizing starts. Copying only in the seven methods is not enough either, because LogEvent is public and takes a caller's dictionary directly. Both steps therefore need to stop writing to what they are given. Asking callers to pass a fresh dictionary each time would be the other way out, but nothing in the signatures hints at such a rule, and one forgetful caller would bring the problem back.

For the methods that add a key, I put the choice in one small private helper, CopyParameters, which returns an empty dictionary for null and a copy otherwise. It keeps each method to the same shape it has now, with a single call on its first line. The copy is shallow, and that is sufficient: the service only calls ToString on the values and never alters the objects themselves. The dictionaries that pass through here are then copied twice, once for the added key and once while sanitizing. They are small parameter sets, so I prefer that cost to a flag saying who owns the instance.

SanitizeParameters becomes simpler as a result. The separate key list existed only because the loop modified the dictionary it was walking. When results go into a new dictionary, the source can be enumerated directly, and a null value is skipped instead of removed. The rules stay as they are: null input still returns null, the length check is still strictly greater than the limit, so a string of exactly 100 characters passes whole, and an empty dictionary still gives an empty one.

What Facebook receives should be the same for any single call, since the same keys reach the same conversion. The added key still wins over a caller's entry of the same name, only now inside the copy. The one visible difference on the Facebook side is for reused dictionaries, where keys from an earlier event no longer tag along, which is the point. Several comments describe the in-place behaviour, so those in LogEvent, LogScreen, LogPurchase and the SanitizeParameters summary need to be reworded with it.

A test should pin down the caller's side: build a dictionary with an integer, a null and a string over 100 characters, pass it to LogEvent and to each of the seven methods, and assert that its count, keys and values are unchanged, including the integer's type. A second case should give a caller's own ScreenName to LogScreen and check that it survives. The outgoing side is harder to assert, because the calls go to the static FB class, so checking that would probably need SanitizeParameters to be reached through reflection.

@@ -34,8 +34,8 @@
 
     public void LogEvent(string eventName, Dictionary<string, object> parameters = null)
     {
-        // The sanitized dictionary is the caller's own instance, modified in place, or null when
-        // none was passed.
+        // The sanitized dictionary is a new instance, so the caller's own is never modified. It is
+        // null when none was passed.
         parameters = SanitizeParameters(parameters);
 
         try
@@ -59,41 +59,41 @@
 
     public void LogScreen(string screenName, Dictionary<string, object> additionalParameters = null)
     {
-        // When the caller passes a dictionary, ScreenName is written into that same instance and
-        // replaces any existing entry.
-        var analyticsParameters = additionalParameters ?? new Dictionary<string, object>();
+        // ScreenName is written into a copy, where it replaces any entry of that name. The
+        // caller's dictionary keeps its own entries.
+        var analyticsParameters = CopyParameters(additionalParameters);
         analyticsParameters["ScreenName"] = screenName;
         LogEvent("ViewedScreen", analyticsParameters);
     }
 
     public void LogJoinGroup(string groupId, Dictionary<string, object> additionalParameters = null)
     {
-        var analyticsParameters = additionalParameters ?? new Dictionary<string, object>();
+        var analyticsParameters = CopyParameters(additionalParameters);
         analyticsParameters["GroupID"] = groupId;
         LogEvent("JoinGroup", analyticsParameters);
     }
 
     public void LogLevelUp(int newLevel, Dictionary<string, object> additionalParameters = null)
     {
-        var analyticsParameters = additionalParameters ?? new Dictionary<string, object>();
+        var analyticsParameters = CopyParameters(additionalParameters);
         analyticsParameters[AppEventParameterName.Level] = newLevel;
         LogEvent(AppEventName.AchievedLevel, analyticsParameters);
     }
 
     public void LogPresentOffer(string itemId, Dictionary<string, object> additionalParameters = null)
     {
-        var analyticsParameters = additionalParameters ?? new Dictionary<string, object>();
+        var analyticsParameters = CopyParameters(additionalParameters);
         analyticsParameters["ItemID"] = itemId;
         LogEvent("PresentOffer", analyticsParameters);
     }
 
     public void LogPurchase(string productId, float amount, string currencyCode, string transactionId = null, Dictionary<string, object> additionalParameters = null)
     {
-        var analyticsParameters = additionalParameters ?? new Dictionary<string, object>();
+        var analyticsParameters = CopyParameters(additionalParameters);
         analyticsParameters["ProductID"] = productId;
 
         // TransactionID is added only when given. ProductID is always set, and a null ProductID is
-        // then removed by SanitizeParameters.
+        // then left out by SanitizeParameters.
         if (transactionId != null)
         {
             analyticsParameters["TransactionID"] = transactionId;
@@ -111,7 +111,7 @@
 
     public void LogTutorialStage(int stageId, Dictionary<string, object> additionalParameters = null)
     {
-        var analyticsParameters = additionalParameters ?? new Dictionary<string, object>();
+        var analyticsParameters = CopyParameters(additionalParameters);
         analyticsParameters["TutorialStageID"] = stageId;
         LogEvent("CompletedTutorialStage", analyticsParameters);
     }
@@ -123,7 +123,7 @@
 
     public void LogUnlockedAchievement(string achievementId, Dictionary<string, object> additionalParameters = null)
     {
-        var analyticsParameters = additionalParameters ?? new Dictionary<string, object>();
+        var analyticsParameters = CopyParameters(additionalParameters);
         analyticsParameters[AppEventParameterName.ContentID] = achievementId;
         LogEvent(AppEventName.UnlockedAchievement, analyticsParameters);
     }
@@ -133,38 +133,46 @@
     #region Private Methods
 
     /// <summary>
-    /// Returns the same dictionary it received after rewriting it, or returns null unchanged. For
-    /// example, {"Level": 5, "Note": null} becomes {"Level": "5"}, and a 150-character string keeps
-    /// only its first 100 characters.
+    /// Returns a new dictionary with the values as they are sent, or null when given null. The
+    /// dictionary passed in is not modified. For example, {"Level": 5, "Note": null} yields
+    /// {"Level": "5"}, and a 150-character string yields only its first 100 characters.
     /// </summary>
     private Dictionary<string, object> SanitizeParameters(Dictionary<string, object> parameters)
     {
-        if (parameters != null)
+        if (parameters == null)
         {
-            // Gather keys this way to avoid issues with modifying the keyset while iterating
-            var keys = new List<string>(parameters.Keys);
-            for (var i = 0; i < keys.Count; i++)
-            {
-                var key = keys[i];
-                string valueString = null;
-                if (parameters[key] != null)
-                {
-                    valueString = parameters[key].ToString();
-                    if (valueString.Length > MAX_PARAMETER_VALUE_LENGTH)
-                    {
-                        valueString = valueString.Substring(0, MAX_PARAMETER_VALUE_LENGTH);
-                    }
-                    parameters[key] = valueString;
-                }
-                else
-                {
-                    // Null values are removed rather than sent as empty strings.
-                    parameters.Remove(key);
-                }
-            }
+            return null;
         }
 
-        return parameters;
+        var sanitizedParameters = new Dictionary<string, object>(parameters.Count);
+        foreach (var parameter in parameters)
+        {
+            // Null values are left out rather than sent as empty strings.
+            if (parameter.Value == null)
+            {
+                continue;
+            }
+
+            var valueString = parameter.Value.ToString();
+            if (valueString.Length > MAX_PARAMETER_VALUE_LENGTH)
+            {
+                valueString = valueString.Substring(0, MAX_PARAMETER_VALUE_LENGTH);
+            }
+            sanitizedParameters[parameter.Key] = valueString;
+        }
+
+        return sanitizedParameters;
+    }
+
+    /// <summary>
+    /// Returns a dictionary that a Log method can add its own entries to without touching the
+    /// caller's: a shallow copy of the one passed in, or an empty one when given null.
+    /// </summary>
+    private Dictionary<string, object> CopyParameters(Dictionary<string, object> parameters)
+    {
+        return parameters == null
+            ? new Dictionary<string, object>()
+            : new Dictionary<string, object>(parameters);
     }
 
     #endregion
